Every property of the notification settings packet repeats the same hand-rolled bounds check and byte access. Some check with `>=` and return early, some with `<` and fall through, and the command uses a length-zero test. The notification on/off setter flips bits one at a time through `unchecked((Byte)(~...))` casts. This makes it hard to see that all properties follow the same rule: a missing byte reads as a default and writes are ignored. Make every property read and write its byte the same clear way. Defaults, masks, preserved bits and results must stay exactly as they are now.

Each property in this class does two jobs. It checks whether its offset exists in the caller's array, and then it reads or rewrites that byte. The second job differs from property to property. The first is the same everywhere, but it is written in three different styles. NotificationCommand tests `Value.Length == 0` on read and `Value.Length != 0` on write. LanguageSetting1 tests `LanguageSetting1Offset >= Value.Length` and returns early in the getter, then uses `<` in the setter. The four LanguageSetting2 slots and SettingForTurningOffNotification wrap the happy path in `if (offset < Value.Length)` and put the default after it. All of these mean the same thing, but a reader has to check each one separately to be sure of that.

The command check is the most confusing of the three. A comment has to explain that testing for length zero is the same as testing offset 0, because the code does not look like the other properties. Once the command also asks whether `CommandOffset` is inside the array, that comment can say less.

The notification setter is the other awkward spot. To set OFF it ORs in bit 0 and then ORs in bit 1 as two statements. To set ON_EXCEPT_DURING_ACTIVITIES it clears bit 0 with `&= unchecked((Byte)(~NotificationIsEnableBitMask))` and then sets bit 1. The ON branch clears both bits one after the other. The field is really a two-bit value stored under the mask 0x03, and that fact only shows up after reading all six statements. LanguageSetting1 already uses the clearer read-modify-write form, `(stored & ~mask) | bits`, inline. The two bit fields in this class are written with two different idioms for the same operation.

My plan is three small private helpers that encode the rule once. `TryReadByte(offset, out stored)` reports whether the offset is inside the array and hands back the raw byte. `WriteByte(offset, newValue)` writes the byte only when the offset is inside. `WriteBits(offset, mask, bits)` does the masked read-modify-write under the same guard. Every property becomes a call to one of these plus its own cast, mask test or default.

I considered a getter helper that takes the default as a byte, such as `GetByte(offset, fallback)`. It would force each enum default through a cast to byte and back. That means relying on every default enum value fitting in a byte, and for LanguageSetting1 it could mix the fallback up with the masking. With the try-style read, each default stays written as the enum member it is today: StartByUserOperation, NotArabic, SimplifiedChinese and ON. The cast and the fallback stay side by side in the property. I declare `byte stored;` on its own line instead of an inline out variable, to match the older C# style the file is written in.

For the notification field I add a private constant for the combined two-bit mask. It is built from the two existing bit constants, so 0x03 does not appear as an unexplained literal. The setter first chooses the bits for the wanted state: both bits for OFF, only the during-activity bit for ON_EXCEPT_DURING_ACTIVITIES, and 0x00 for anything else. Then it calls WriteBits once with the combined mask. The getter reads the byte once into a local and keeps the existing order of tests: bit 0 first, then bit 1, then ON.

I have to make sure no stored byte changes. For OFF, the old code turns a stored 0x04 into 0x04 | 0x01 | 0x02 = 0x07. The new code computes (0x04 & ~0x03) | 0x03 = 0x07. For ON_EXCEPT_DURING_ACTIVITIES on a stored 0xF1, the old code clears bit 0 to get 0xF0 and sets bit 1 to get 0xF2. The new code computes (0xF1 & ~0x03) | 0x02 = 0xF0 | 0x02 = 0xF2. For ON, the old code clears both bits one at a time and the new code does (b & ~0x03) | 0x00. Both results keep bits 2 to 7 and zero the low two. The setter comment about bits 2 to 7 never being touched stays true, so I keep it.

LanguageSetting1's setter has a quirk worth keeping. It ORs `(byte)value` in without masking it. An out-of-range enum value above 3 would therefore set upper bits today. WriteBits ORs `bits` in as given, with no extra `& mask`, so the behaviour stays exactly the same. Adding the mask would be a quiet behaviour change that nobody asked for. I note in a short comment on WriteBits that `bits` is used as passed. The worked example in the setter comment still holds: with 0xF5 stored and value 2, the result is (0xF5 & ~0x03) | 2 = 0xF6.

On the read side, LanguageSetting1 with 0xF6 stored still yields 0xF6 & 0x03 = 2 cast to the enum. The existing comment stays beside that expression. The only difference is that the expression reads the local `stored` instead of indexing `Value` again.

For edge cases, take an empty array first. Today NotificationCommand reads StartByUserOperation because `Value.Length == 0`. With the helper, `0 < 0` is false, so TryReadByte returns false and the getter returns StartByUserOperation as before. The setter skips the write. For a one-byte array, the command round-trips, LanguageSetting1 reads NotArabic, every LanguageSetting2 slot reads SimplifiedChinese and the notification setting reads ON. All of those setters except the command's do nothing, which matches the current guards offset by offset. A null array still fails with the same NullReferenceException on `Value.Length`. I am not turning that into a guard, because it is outside this task.

Nothing visible to callers changes. The public property names, their types, the `Value` accessor and the constructor all stay as they are. The array is still held by reference and edited in place. The class header comment says that a too-short array gives a fixed default on read and ignores writes, and that remains accurate. The helpers are private, so there are no new entry points. The `using System;` line was only needed for `Byte`. I leave it in, because removing it is unrelated to the task and harmless to keep.

The LanguageSetting2 slots shrink to a read with a conditional expression and a one-line setter. I keep the explanatory comment on the first slot because it describes all four. I thought about folding the four slots into one indexed helper property. That would add public surface or change the shape of the class, and callers may well use the four named properties, so each slot stays a named property that simply calls the shared helpers.

A test should pin down the equivalences above. It should check that every getter returns its fixed default on an empty array and on arrays one byte short of each offset, and that setters on such arrays leave the array untouched. It should round-trip each notification state over a byte whose upper six bits are set, for example 0xFC, and expect 0xFF, 0xFE and 0xFC back. It should write LanguageSetting1 over 0xF5 and expect 0xF6. Checking that reading 0x03 from byte 6 gives OFF confirms that bit 0 still wins over bit 1.

@@ -25,6 +25,7 @@
         private const int SettingForTurningOffNotificationOffset = 6;
         private const byte NotificationIsEnableBitMask = 0x01;
         private const byte NotificationIsEnableDuringActivityBitMask = 0x02;
+        private const byte NotificationSettingBitMask = NotificationIsEnableBitMask | NotificationIsEnableDuringActivityBitMask;
 
         private readonly byte[] mValue;
         public byte[] Value
@@ -39,21 +40,16 @@
         {
             get
             {
-                // An empty packet reads as StartByUserOperation. Only length zero is checked,
-                // because offset 0 exists in any non-empty array.
-                if (Value.Length == 0)
-                {
-                    return NotificationCommand.StartByUserOperation;
-                }
-
-                return (NotificationCommand)Value[CommandOffset];
-            }
-            set
-            {
-                if (Value.Length != 0)
-                {
-                    Value[CommandOffset] = (byte)value;
-                }
+                // An empty packet reads as StartByUserOperation, because offset 0 exists in any
+                // non-empty array.
+                byte stored;
+                return TryReadByte(CommandOffset, out stored)
+                    ? (NotificationCommand)stored
+                    : NotificationCommand.StartByUserOperation;
+            }
+            set
+            {
+                WriteByte(CommandOffset, (byte)value);
             }
         }
 
@@ -61,23 +57,21 @@
         {
             get
             {
-                if (LanguageSetting1Offset >= Value.Length)
+                byte stored;
+                if (!TryReadByte(LanguageSetting1Offset, out stored))
                 {
                     return LanguageSetting1.NotArabic;
                 }
 
                 // Only the low two bits count. For example, a stored byte of 0xF6 gives 0xF6 &
                 // 0x03 = 2, which is then cast to LanguageSetting1.
-                return (LanguageSetting1)(byte)(Value[LanguageSetting1Offset] & LanguageSettingBitMask);
-            }
-            set
-            {
-                if (LanguageSetting1Offset < Value.Length)
-                {
-                    // The upper six bits are kept: with 0xF5 stored and value 2, (0xF5 & ~0x03) |
-                    // 2 gives 0xF6.
-                    Value[LanguageSetting1Offset] = (byte)((Value[LanguageSetting1Offset] & (~LanguageSettingBitMask)) | (byte)value);
-                }
+                return (LanguageSetting1)(byte)(stored & LanguageSettingBitMask);
+            }
+            set
+            {
+                // The upper six bits are kept: with 0xF5 stored and value 2, (0xF5 & ~0x03) |
+                // 2 gives 0xF6.
+                WriteBits(LanguageSetting1Offset, LanguageSettingBitMask, (byte)value);
             }
         }
 
@@ -85,78 +79,58 @@
         {
             get
             {
-                if (LanguageSetting2FirstOffset < Value.Length)
-                {
-                    // Each of the four slots is a whole byte cast straight to LanguageSetting2,
-                    // and a slot past the end of the array reads as SimplifiedChinese.
-                    return (LanguageSetting2)Value[LanguageSetting2FirstOffset];
-                }
-
-                return LanguageSetting2.SimplifiedChinese;
-            }
-            set
-            {
-                if (LanguageSetting2FirstOffset < Value.Length)
-                {
-                    Value[LanguageSetting2FirstOffset] = (byte)value;
-                }
+                // Each of the four slots is a whole byte cast straight to LanguageSetting2,
+                // and a slot past the end of the array reads as SimplifiedChinese.
+                byte stored;
+                return TryReadByte(LanguageSetting2FirstOffset, out stored)
+                    ? (LanguageSetting2)stored
+                    : LanguageSetting2.SimplifiedChinese;
+            }
+            set
+            {
+                WriteByte(LanguageSetting2FirstOffset, (byte)value);
             }
         }
         public LanguageSetting2 LanguageSetting2Second
         {
             get
             {
-                if (LanguageSetting2SecondOffset < Value.Length)
-                {
-                    return (LanguageSetting2)Value[LanguageSetting2SecondOffset];
-                }
-
-                return LanguageSetting2.SimplifiedChinese;
-            }
-            set
-            {
-                if (LanguageSetting2SecondOffset < Value.Length)
-                {
-                    Value[LanguageSetting2SecondOffset] = (byte)value;
-                }
+                byte stored;
+                return TryReadByte(LanguageSetting2SecondOffset, out stored)
+                    ? (LanguageSetting2)stored
+                    : LanguageSetting2.SimplifiedChinese;
+            }
+            set
+            {
+                WriteByte(LanguageSetting2SecondOffset, (byte)value);
             }
         }
         public LanguageSetting2 LanguageSetting2Third
         {
             get
             {
-                if (LanguageSetting2ThirdOffset < Value.Length)
-                {
-                    return (LanguageSetting2)Value[LanguageSetting2ThirdOffset];
-                }
-
-                return LanguageSetting2.SimplifiedChinese;
-            }
-            set
-            {
-                if (LanguageSetting2ThirdOffset < Value.Length)
-                {
-                    Value[LanguageSetting2ThirdOffset] = (byte)value;
-                }
+                byte stored;
+                return TryReadByte(LanguageSetting2ThirdOffset, out stored)
+                    ? (LanguageSetting2)stored
+                    : LanguageSetting2.SimplifiedChinese;
+            }
+            set
+            {
+                WriteByte(LanguageSetting2ThirdOffset, (byte)value);
             }
         }
         public LanguageSetting2 LanguageSetting2Fourth
         {
             get
             {
-                if (LanguageSetting2FourthOffset < Value.Length)
-                {
-                    return (LanguageSetting2)Value[LanguageSetting2FourthOffset];
-                }
-
-                return LanguageSetting2.SimplifiedChinese;
-            }
-            set
-            {
-                if (LanguageSetting2FourthOffset < Value.Length)
-                {
-                    Value[LanguageSetting2FourthOffset] = (byte)value;
-                }
+                byte stored;
+                return TryReadByte(LanguageSetting2FourthOffset, out stored)
+                    ? (LanguageSetting2)stored
+                    : LanguageSetting2.SimplifiedChinese;
+            }
+            set
+            {
+                WriteByte(LanguageSetting2FourthOffset, (byte)value);
             }
         }
 
@@ -164,46 +138,43 @@
         {
             get
             {
-                if (SettingForTurningOffNotificationOffset < Value.Length)
-                {
-                    // Bit 0 is tested first, so 0x01 or 0x03 reads as OFF, 0x02 as
-                    // ON_EXCEPT_DURING_ACTIVITIES and 0x00 as ON; bits 2 to 7 are ignored.
-                    if ((Value[SettingForTurningOffNotificationOffset] & NotificationIsEnableBitMask) != 0x00)
-                    {
-                        return SettingForTurningOffNotification.OFF;
-                    }
-                    else if ((Value[SettingForTurningOffNotificationOffset] & NotificationIsEnableDuringActivityBitMask) != 0x00)
-                    {
-                        return SettingForTurningOffNotification.ON_EXCEPT_DURING_ACTIVITIES;
-                    }
+                byte stored;
+                if (!TryReadByte(SettingForTurningOffNotificationOffset, out stored))
+                {
                     return SettingForTurningOffNotification.ON;
                 }
 
+                // Bit 0 is tested first, so 0x01 or 0x03 reads as OFF, 0x02 as
+                // ON_EXCEPT_DURING_ACTIVITIES and 0x00 as ON; bits 2 to 7 are ignored.
+                if ((stored & NotificationIsEnableBitMask) != 0x00)
+                {
+                    return SettingForTurningOffNotification.OFF;
+                }
+                else if ((stored & NotificationIsEnableDuringActivityBitMask) != 0x00)
+                {
+                    return SettingForTurningOffNotification.ON_EXCEPT_DURING_ACTIVITIES;
+                }
                 return SettingForTurningOffNotification.ON;
             }
             set
             {
-                if (SettingForTurningOffNotificationOffset < Value.Length)
-                {
-                    // OFF sets both bits, ON_EXCEPT_DURING_ACTIVITIES leaves only bit 1 set, and
-                    // any other value clears both. Bits 2 to 7 are never touched, so reading back
-                    // gives the value just written.
-                    if (value == SettingForTurningOffNotification.OFF)
-                    {
-                        Value[SettingForTurningOffNotificationOffset] |= NotificationIsEnableBitMask;
-                        Value[SettingForTurningOffNotificationOffset] |= NotificationIsEnableDuringActivityBitMask;
-                    }
-                    else if(value == SettingForTurningOffNotification.ON_EXCEPT_DURING_ACTIVITIES)
-                    {
-                        Value[SettingForTurningOffNotificationOffset] &= unchecked((Byte)(~NotificationIsEnableBitMask));
-                        Value[SettingForTurningOffNotificationOffset] |= NotificationIsEnableDuringActivityBitMask;
-                    }
-                    else
-                    {
-                        Value[SettingForTurningOffNotificationOffset] &= unchecked((Byte)(~NotificationIsEnableBitMask));
-                        Value[SettingForTurningOffNotificationOffset] &= unchecked((Byte)(~NotificationIsEnableDuringActivityBitMask));
-                    }
-                }
+                // OFF sets both bits, ON_EXCEPT_DURING_ACTIVITIES leaves only bit 1 set, and
+                // any other value clears both. Bits 2 to 7 are never touched, so reading back
+                // gives the value just written.
+                byte bits;
+                if (value == SettingForTurningOffNotification.OFF)
+                {
+                    bits = NotificationSettingBitMask;
+                }
+                else if (value == SettingForTurningOffNotification.ON_EXCEPT_DURING_ACTIVITIES)
+                {
+                    bits = NotificationIsEnableDuringActivityBitMask;
+                }
+                else
+                {
+                    bits = 0x00;
+                }
+                WriteBits(SettingForTurningOffNotificationOffset, NotificationSettingBitMask, bits);
             }
         }
 
@@ -213,5 +184,34 @@
             // else holds it.
             mValue = value;
         }
+
+        private bool TryReadByte(int offset, out byte stored)
+        {
+            if (offset < Value.Length)
+            {
+                stored = Value[offset];
+                return true;
+            }
+
+            stored = 0x00;
+            return false;
+        }
+
+        private void WriteByte(int offset, byte newValue)
+        {
+            if (offset < Value.Length)
+            {
+                Value[offset] = newValue;
+            }
+        }
+
+        // Clears the bits under mask and ORs in bits as given; bits outside mask are kept.
+        private void WriteBits(int offset, byte mask, byte bits)
+        {
+            if (offset < Value.Length)
+            {
+                Value[offset] = (byte)((Value[offset] & ~mask) | bits);
+            }
+        }
     }
 }
